The chat request bodies (create channel, send, edit, react, add member) accept anything that deserialises. A blank edit or reaction, a negative file size, duplicate or non-positive member and mention ids, or oversized names and content all reach the service unchecked. Each endpoint then has to repeat its own ad hoc checks.

The request types should be able to check themselves against one shared set of size limits. They should return readable error messages, with an empty result meaning the body is acceptable. Defaults and JSON shapes must stay exactly as they are.

The request classes at the bottom of the contracts file are plain property bags. `CreateChatChannelRequest` has a nullable `Name`, a `Type` defaulting to "group", an optional `Description`, an `IsPrivate` flag and a `MemberIds` list that starts empty. `SendMessageRequest` carries content, a `MessageType` defaulting to "text", optional reply, file and duration fields, and a `MentionedUserIds` list. `EditMessageRequest` and `ReactRequest` each hold one string that defaults to "". `AddChannelMemberRequest` holds a user id and an optional role. None of them say anything about what a sensible value looks like.

The controller hands these straight to the service. It calls `_service.EditMessageAsync(id, request.Content)`, `_service.ReactToMessageAsync(id, request.Emoji, userId)` and `_service.AddChannelMemberAsync(id, request.UserId, request.Role)` with whatever arrived. The service side trims `request.Name` and in one path reads `request.MemberIds[0]` directly.

Because the defaults are empty strings rather than nulls, a missing `Emoji` or `Content` does not fail binding. It arrives as "" and looks like a legitimate value. Whether anything downstream rejects it is probably left to each service method, and the rules are not written down anywhere near the shapes they describe.

I want the shape and its rules to live together. Each request class gets a `Validate()` method that returns an `IReadOnlyList<string>` of human-readable problems. An empty list means the body is fine. Returning a list instead of throwing lets the controller report every problem in one response, and it keeps the contracts free of any web framework type.

I considered data annotations such as `[Required]` and `[StringLength]`. They would pull `System.ComponentModel.DataAnnotations` into a file that uses only `System.Text.Json.Serialization`. `[Required]` also says nothing useful about a string that defaults to "" and is present but blank. Several rules also depend on two fields together: content is required only when the message type is "text", so attributes would not cover them cleanly.

The limits go into one static class, `ChatRequestLimits`, placed after `ChatPreviewLine`. It holds constants for channel name length, description length, members per request, content length, mention count, emoji length, role length and type length. Having them in one place means the UI or other code can read the same numbers rather than hard-coding their own. The same class carries two small internal helpers. One checks a string's length. The other checks an id list for size, non-positive entries and duplicates. Without them every request would repeat the same few lines.

The id helper uses a `HashSet<int>` loop rather than LINQ, so the file needs no new import. Both helpers treat null as "nothing to check". A client can send an explicit JSON null for `MemberIds` or `Type` even though the properties are declared non-nullable, and the helpers should not throw on that.

For channel creation, `Type` must be non-blank and within the type length limit. `Name` is measured after trimming, matching how the service trims it, so surrounding spaces do not count against the limit. `Description` gets its own limit. `MemberIds` must hold positive, distinct ids within the member cap.

I deliberately do not require a name or a minimum member count per channel type. The file does not say which type strings mean what. The service's own handling of `Name` and `MemberIds[0]` is probably tied to specific types, so encoding that here would be a guess.

For sending, `MessageType` must be non-blank and bounded. When the type is exactly "text", which is the documented default, `Content` must contain something other than whitespace. Content length is always bounded. `ReplyToId` must be positive if present, `FileSize` and `DurationMs` must not be negative, and `MentionedUserIds` goes through the id helper with the mention cap.

I leave out any rule that file-based messages must carry a `FileUrl`. The send path fills `FileName` from an attachment lookup for voice messages, so such a body can legitimately arrive without file fields.

The smaller requests follow the same pattern. The edit needs non-blank `Content` within the content limit. The reaction needs a non-blank `Emoji` within the emoji limit. Adding a member needs a positive `UserId` and, if a `Role` is given, one within the role limit. Because `Role` is optional, a null role stays valid.

Two examples make the difference concrete. Take a create body of `{"name":"ops","memberIds":[5,5,0]}`. Today it binds to Type "group", Name "ops" and MemberIds [5, 5, 0], and nothing objects. With the new method, `Validate()` returns two messages: "MemberIds must contain only positive user ids." and "MemberIds must not contain duplicates."

Second, take a send body `{"content":"   "}`. Today it binds to MessageType "text" and Content "   " and goes on as is. Under the new method it yields "Content is required for text messages." An empty react body binds to Emoji "", and validation reports "Emoji is required."

Nothing here changes what callers see today. Every default (`"group"`, `"text"`, `""`, the empty lists) stays the same. Methods are not serialised, so the JSON shapes are untouched. Existing calls like `request.Content`, `request.Emoji` and `request.MemberIds[0]` still compile and read the same values.

The DTOs, including `ChatMessageDto` and its `[JsonIgnore]` aliases, are outside this concern and stay as they are. The header comment describes the file's contents, so it gains a sentence saying the request bodies can now check themselves against shared limits. Wiring the controller to call `Validate()` and return a 400 is the natural next step, but it belongs to the controller.

Tests should pin down several things. Each default-constructed request validates exactly as expected: create passes, while send, edit, react and add-member fail on their empty or zero required field. A "text" message with whitespace content fails, but a non-text type with no content passes. Duplicates and zeros in either id list are reported separately. A trimmed name exactly at the limit passes and one character over fails. Explicit nulls for lists and strings produce messages or nothing, never an exception.

@@ -3,6 +3,8 @@
  * last-message and reply-preview types, search results and preview lines, and request bodies for
  * creating channels, sending, editing, reacting and adding members. ChatMessageDto also keeps
  * older property names that read and write the current ones and are left out of JSON.
+ * Each request body can check itself against the shared ChatRequestLimits and returns readable
+ * error messages; an empty result means the body is acceptable.
  */
 using System.Text.Json.Serialization;
 
@@ -113,6 +115,47 @@
 /// <summary>Asistana özetlemede verilen bir sohbet satırı.</summary>
 public sealed record ChatPreviewLine(string SenderName, string? Content);
 
+/// <summary>
+/// Upper bounds the chat request bodies are checked against before they reach the service.
+/// </summary>
+public static class ChatRequestLimits
+{
+    public const int MaxTypeLength = 32;
+    public const int MaxChannelNameLength = 80;
+    public const int MaxDescriptionLength = 500;
+    public const int MaxMembersPerRequest = 200;
+    public const int MaxContentLength = 4000;
+    public const int MaxMentions = 50;
+    public const int MaxEmojiLength = 32;
+    public const int MaxRoleLength = 32;
+
+    internal static void CheckLength(List<string> errors, string field, string? value, int max)
+    {
+        if (value != null && value.Length > max)
+            errors.Add($"{field} must be at most {max} characters.");
+    }
+
+    internal static void CheckIds(List<string> errors, string field, List<int>? ids, int max)
+    {
+        if (ids == null) return;
+        if (ids.Count > max)
+            errors.Add($"{field} may contain at most {max} entries.");
+
+        var seen = new HashSet<int>();
+        var hasNonPositive = false;
+        var hasDuplicate = false;
+        foreach (var id in ids)
+        {
+            if (id <= 0) hasNonPositive = true;
+            if (!seen.Add(id)) hasDuplicate = true;
+        }
+        if (hasNonPositive)
+            errors.Add($"{field} must contain only positive user ids.");
+        if (hasDuplicate)
+            errors.Add($"{field} must not contain duplicates.");
+    }
+}
+
 public class CreateChatChannelRequest
 {
     public string? Name { get; set; }
@@ -126,6 +169,21 @@
     /// Starts as an empty list rather than null when the field is absent from the body.
     /// </summary>
     public List<int> MemberIds { get; set; } = new();
+
+    /// <summary>
+    /// Returns the problems found in this body; an empty list means it is acceptable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Type))
+            errors.Add("Type is required.");
+        ChatRequestLimits.CheckLength(errors, nameof(Type), Type, ChatRequestLimits.MaxTypeLength);
+        ChatRequestLimits.CheckLength(errors, nameof(Name), Name?.Trim(), ChatRequestLimits.MaxChannelNameLength);
+        ChatRequestLimits.CheckLength(errors, nameof(Description), Description, ChatRequestLimits.MaxDescriptionLength);
+        ChatRequestLimits.CheckIds(errors, nameof(MemberIds), MemberIds, ChatRequestLimits.MaxMembersPerRequest);
+        return errors;
+    }
 }
 
 public class SendMessageRequest
@@ -144,6 +202,29 @@
     /// Empty by default when no mentions are sent.
     /// </summary>
     public List<int> MentionedUserIds { get; set; } = new();
+
+    /// <summary>
+    /// Returns the problems found in this body; an empty list means it is acceptable.
+    /// Content is required only for "text" messages, since other types may carry a file instead.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(MessageType))
+            errors.Add("MessageType is required.");
+        ChatRequestLimits.CheckLength(errors, nameof(MessageType), MessageType, ChatRequestLimits.MaxTypeLength);
+        if (MessageType == "text" && string.IsNullOrWhiteSpace(Content))
+            errors.Add("Content is required for text messages.");
+        ChatRequestLimits.CheckLength(errors, nameof(Content), Content, ChatRequestLimits.MaxContentLength);
+        if (ReplyToId is <= 0)
+            errors.Add("ReplyToId must be a positive message id.");
+        if (FileSize is < 0)
+            errors.Add("FileSize must not be negative.");
+        if (DurationMs is < 0)
+            errors.Add("DurationMs must not be negative.");
+        ChatRequestLimits.CheckIds(errors, nameof(MentionedUserIds), MentionedUserIds, ChatRequestLimits.MaxMentions);
+        return errors;
+    }
 }
 
 public class EditMessageRequest
@@ -152,15 +233,52 @@
     /// An absent field leaves Content as an empty string, not null.
     /// </summary>
     public string Content { get; set; } = "";
+
+    /// <summary>
+    /// Returns the problems found in this body; an empty list means it is acceptable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Content))
+            errors.Add("Content is required.");
+        ChatRequestLimits.CheckLength(errors, nameof(Content), Content, ChatRequestLimits.MaxContentLength);
+        return errors;
+    }
 }
 
 public class ReactRequest
 {
     public string Emoji { get; set; } = "";
+
+    /// <summary>
+    /// Returns the problems found in this body; an empty list means it is acceptable.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (string.IsNullOrWhiteSpace(Emoji))
+            errors.Add("Emoji is required.");
+        ChatRequestLimits.CheckLength(errors, nameof(Emoji), Emoji, ChatRequestLimits.MaxEmojiLength);
+        return errors;
+    }
 }
 
 public class AddChannelMemberRequest
 {
     public int UserId { get; set; }
     public string? Role { get; set; }
-}
+
+    /// <summary>
+    /// Returns the problems found in this body; an empty list means it is acceptable.
+    /// Role is optional and only its length is checked.
+    /// </summary>
+    public IReadOnlyList<string> Validate()
+    {
+        var errors = new List<string>();
+        if (UserId <= 0)
+            errors.Add("UserId must be a positive user id.");
+        ChatRequestLimits.CheckLength(errors, nameof(Role), Role, ChatRequestLimits.MaxRoleLength);
+        return errors;
+    }
+}
